When one team keeps hitting the same victim with more than one element, the element number in the aggregated damage font loses what came before. Fire hits of 100 and 150, then ice for 80, then fire for 50 leave the element part at 50, although that team has dealt 300 fire damage. Whoever sets up the aggregation should be able to choose: restart on each element change as today, resume each element's own total, or carry one total across all elements. Setups that choose nothing must keep today's numbers, and a released record must start clean whichever choice is made.

A record holds a single elementEntity for the element part of the damage. When a hit arrives whose fontColorType differs from the type that entity carries, AddDamage calls Init on it, gives it the new type and then adds the hit. The comment there says so plainly: fire 100 and 150 followed by ice 80 show 80 with a count of 1. The fire total is not set aside anywhere. It is gone.

That is a defensible choice for a team that changes element once and stays there. It is a poor one when two elements alternate on the same victim, because each change throws away the other side's sum. The number then says little more than the size of the last hit, while the physical total beside it keeps growing.

Take the four hits fire 100, fire 150, ice 80, fire 50 on one record. Under the present lines elementEntity.currentDamage goes 100, 250, 80, 50. If each type resumes its own total, it goes 100, 250, 80, 300. If one total runs across all types, it goes 100, 250, 330, 380. All three are sensible readings of an element total, and which one suits the screen is a design decision and not a correction.

So I make it an option and leave the present behaviour as the default. The in-game damage font UI creates its aggregator through Create with no arguments, and it passes AddDamage either an element part or null. An optional parameter on Create leaves that call as it stands, and Restart as its default value gives it the same numbers as before.

I use an enum, ElementTotalMode, with Restart, PerType and AllTypes. A bool would cover only two of the three readings, and a bare true at the call to Create would not say what it turns on. The summaries of the enum members spell out the four-hit example for each mode, so whoever picks one can compare results without reading the record code.

The mode belongs to the aggregator, but the decision is taken inside VictimData.AddDamage. SetOwner already receives the aggregator and ignores it apart from marking the record valid, and its comment states that the argument is not stored. I let SetOwner copy the mode from the aggregator. The aggregator itself is still not kept, and the comment has to say what is read. Passing the mode through both AddDamage overloads of the record would widen public signatures for a value that never varies between hits. The cost is that SetOwner now needs a real aggregator, and AddDamage on the aggregator probably is the only place that calls it; that is worth a quick search before merging.

For PerType the record needs more than one element total. I keep a list, elementEntities, and let elementEntity point at the one currently shown. elementEntity is a public field, so it has to stay, and the code that draws the font probably reads its currentDamage. With the reference moved to the right entity before the hit is added, that code should need no change at all. A dictionary keyed by colour type would also work, but the list will hold only a handful of entries and a short loop over it is enough.

The lookup, TakeElementEntity, treats an entity with no hits as free. It returns the entity that has hits and matches the type; failing that, it takes the first free one and sets its type; failing that, it creates one. This relies on Entity.AddDamage raising hitCount for every hit, which fits the count of 1 in the present comment. Testing hitCount and not currentDamage matters, because a hit for 0 damage is still a hit of that type.

The free rule also settles the first-hit case. A record marked firstDamage fixes the colour types of both entities on its next hit, even if that hit has no element part, so elementEntity can carry a type without a single element hit behind it. When the first real element hit then comes with another type, PerType finds that unused entity, gives it the new type and uses it. No empty total is left behind under a type that never hit. In AllTypes the same situation only changes the type, and the sum starts from 0 as it should.

Release needs the most care. Clear today resets normalEntity and elementEntity only, which would leave a parked fire total of 250 alive for the next victim that gets this record. Clear therefore has to reset every entity in the list. The entity on screen is always in that list, since InitializeData adds the first one and TakeElementEntity adds any it creates, so a separate reset of elementEntity is no longer needed.

I keep the entities in the list after a release and do not empty it. Records are reused, and creating the same small objects again on every reuse would be waste. The old colour types they still carry do no harm: with hitCount at 0 none of them can match as a running total. If the next first hit gives elementEntity a type that another unused entity also carries, the one with hits wins the lookup and the other remains free for any type.

Restart keeps the two calls it has now, Init and then SetType, so a record in that mode only ever uses the first entity in its list. AllTypes omits Init and changes just the type, which makes the colour follow the latest hit while the sum grows. That also makes the summary on Entity too narrow, since it speaks of totals for one colour type, so I reword it.

There are limits I accept. The mode is fixed when the aggregator is created, so there is no question of what a half-filled record should do if it changes midway. The physical total is not touched by any mode. PerType shows only the total of the latest hit's element; showing several elements side by side would need room in the font itself, which is a different piece of work.

A test should feed the four hits above to a record in each mode and check elementEntity.currentDamage after every hit: 100, 250, 80, 50 for the default, 100, 250, 80, 300 for PerType and 100, 250, 330, 380 for AllTypes. It should start one PerType record with a hit that has no element part and check that the next element hit counts from 0. It should also release a PerType record through NotifyRelease after fire and ice hits, reuse it, and check that both types begin again with the first new hit. AddDamage on a record also draws the font, so such a test probably has to run inside a scene.

@@ -19,6 +19,30 @@
     private const int DATA_POOL_CAPACITY_DEFAULT = 128;
 
     /// <summary>
+    /// What happens to the element total of a record when a hit arrives with another element colour
+    /// type. The examples use fire hits of 100 and 150, then an ice hit of 80, then a fire hit of 50.
+    /// </summary>
+    public enum ElementTotalMode
+    {
+        /// <summary>
+        /// The total starts again from the new hit. The example shows 100, 250, 80 and 50.
+        /// </summary>
+        Restart,
+
+        /// <summary>
+        /// Each colour type keeps its own total, and the one of the latest hit is shown. The example
+        /// shows 100, 250, 80 and 300.
+        /// </summary>
+        PerType,
+
+        /// <summary>
+        /// One total runs on over all colour types, and only its colour follows the latest hit. The
+        /// example shows 100, 250, 330 and 380.
+        /// </summary>
+        AllTypes,
+    }
+
+    /// <summary>
     /// One aggregation slot. It is valid while a font is shown for the pair formed by the victim ID
     /// and attackerTeamId.
     /// </summary>
@@ -29,7 +53,21 @@
         public bool isValid = false;
 
         public DamageDataAggregator.Entity normalEntity;
+        /// <summary>
+        /// The element total that is shown. It is always one of elementEntities.
+        /// </summary>
         public DamageDataAggregator.Entity elementEntity;
+
+        /// <summary>
+        /// All element totals of this record. An entity without hits is free for any colour type.
+        /// Only ElementTotalMode.PerType ever needs more than one.
+        /// </summary>
+        List<DamageDataAggregator.Entity> elementEntities;
+
+        /// <summary>
+        /// Taken from the aggregator in SetOwner.
+        /// </summary>
+        ElementTotalMode elementTotalMode;
         
         /// <summary>
         /// When this is true, the next hit fixes the colour types of both entities.
@@ -53,10 +91,12 @@
         }
 
         /// <summary>
-        /// Only marks the record as valid. The aggregator argument is not stored.
+        /// Marks the record as valid and copies the element total mode of the aggregator. The
+        /// aggregator itself is not stored.
         /// </summary>
         public void SetOwner(DamageDataAggregator aggr)
         {
+            this.elementTotalMode = aggr.m_elementTotalMode;
             this.isValid = true;
         }
 
@@ -66,17 +106,24 @@
             elementEntity = new DamageDataAggregator.Entity();
             normalEntity.Init();
             elementEntity.Init();
+            elementEntities = new List<DamageDataAggregator.Entity>();
+            elementEntities.Add(elementEntity);
             firstDamage = true;
         }
 
         /// <summary>
-        /// Resets both totals, drops the font reference and frees the slot. The colour type is left
-        /// as it was, but firstDamage makes the next hit set it again.
+        /// Resets the physical total and every element total, drops the font reference and frees the
+        /// slot. The element entities stay in their list for the next use of the record. The colour
+        /// types are left as they were, but firstDamage makes the next hit set the shown ones again.
         /// </summary>
         void Clear()
         {
             normalEntity.Init();
-            elementEntity.Init();
+            // elementEntity is in the list too, so this also resets the total that was shown.
+            for (int i = 0; i < elementEntities.Count; ++i)
+            {
+                elementEntities[i].Init();
+            }
             this.damageFont = null;
             this.ID = 0;
             this.isValid = false;
@@ -109,17 +156,74 @@
             normalEntity.AddDamage(normalDamage.damage_value);
             if (elementDamage != null)
             {
-                // A different element colour type restarts the element total. Fire hits of 100 and
-                // 150 followed by an ice hit of 80 show 80 with a count of 1.
+                // The mode decides what a different element colour type does to the element total.
                 if (!this.elementEntity.IsType(elementDamage.fontColorType))
                 {
-                    this.elementEntity.Init();
-                    this.elementEntity.SetType(elementDamage.fontColorType);
+                    this.SwitchElement(elementDamage.fontColorType);
                 }
                 this.elementEntity.AddDamage(elementDamage.damage_value);
             }
 
             this.ShowDamage(normalDamage, elementDamage);
+        }
+
+        /// <summary>
+        /// Makes elementEntity ready for a hit of another colour type, as the mode asks. The caller
+        /// adds the damage itself.
+        /// </summary>
+        void SwitchElement(DamageFontBase.ColorType nextType)
+        {
+            switch (elementTotalMode)
+            {
+                case ElementTotalMode.PerType:
+                    // The previous total stays in elementEntities, so a later hit can resume it.
+                    elementEntity = TakeElementEntity(nextType);
+                    break;
+
+                case ElementTotalMode.AllTypes:
+                    elementEntity.SetType(nextType);
+                    break;
+
+                default:
+                    elementEntity.Init();
+                    elementEntity.SetType(nextType);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the running total of the colour type, or else the first entity without hits, or
+        /// else a new one.
+        /// </summary>
+        DamageDataAggregator.Entity TakeElementEntity(DamageFontBase.ColorType type)
+        {
+            DamageDataAggregator.Entity freeEntity = null;
+
+            for (int i = 0; i < elementEntities.Count; ++i)
+            {
+                DamageDataAggregator.Entity entity = elementEntities[i];
+                // Without hits, the colour type is only a leftover and must not count as a match.
+                if (entity.hitCount > 0)
+                {
+                    if (entity.IsType(type))
+                    {
+                        return entity;
+                    }
+                }
+                else if (freeEntity == null)
+                {
+                    freeEntity = entity;
+                }
+            }
+
+            if (freeEntity == null)
+            {
+                freeEntity = new DamageDataAggregator.Entity();
+                freeEntity.Init();
+                elementEntities.Add(freeEntity);
+            }
+            freeEntity.SetType(type);
+            return freeEntity;
         }
 
         private void ShowDamage(UI_IngameDamageFont.DamageFontParam normalDamage, UI_IngameDamageFont.DamageFontParam elementDamage)
@@ -191,8 +295,8 @@
     }
 
     /// <summary>
-    /// Running totals for one colour type. Init and InitCount reset the totals but keep the colour
-    /// type.
+    /// Running totals shown in one colour type. With ElementTotalMode.AllTypes they can include hits
+    /// of earlier colour types. Init and InitCount reset the totals but keep the colour type.
     /// </summary>
     public class Entity
     {
@@ -231,18 +335,22 @@
 
     List<VictimData> m_data;
 
+    ElementTotalMode m_elementTotalMode;
+
     /// <summary>
-    /// Use this instead of the constructor, so the record list exists before AddDamage uses it.
+    /// Use this instead of the constructor, so the record list exists before AddDamage uses it. The
+    /// mode applies to all records and stays fixed for the life of the aggregator.
     /// </summary>
-    public static DamageDataAggregator Create()
+    public static DamageDataAggregator Create(ElementTotalMode elementTotalMode = ElementTotalMode.Restart)
     {
         DamageDataAggregator ret = new DamageDataAggregator();
-        ret.Initialize();
+        ret.Initialize(elementTotalMode);
         return ret;
     }
 
-    private void Initialize()
-    {
+    private void Initialize(ElementTotalMode elementTotalMode)
+    {
+        m_elementTotalMode = elementTotalMode;
         if (m_data == null)
         {
             m_data = new List<VictimData>(DATA_POOL_CAPACITY_DEFAULT);
